Callers that already hold a vector have to spell it out one component at a time to get a pooled value, for example when following a target's position at a different depth. Let the Vector3 and Vector2 pools take an existing vector directly, so such calls are shorter and less error-prone.

Today the pools can be filled only from loose floats. The two-argument Vector3 overload takes x and y and sets z to 0, and the Vector2 one takes x and y. A caller holding a vector has to split it first. The camera follow code does this when it passes the target's position.x and position.y beside another transform's z, and the scroll view does it when it passes contentRect.sizeDelta.x and then contentRect.sizeDelta.y. Each such call names the same source twice, and one wrong letter still compiles.

I want one overload per pool, shaped after those two needs. Vector3Pool gets Get(Vector2 xy, float z), and Vector2Pool gets Get(Vector2 source). I choose Vector2 for the first parameter because Unity converts a Vector3 to Vector2 implicitly, so a transform position can be passed as it is, and the signature makes it plain that the source's own z plays no part. Leaving z to the two-argument float overload would not help, since that one always gives 0.

Take a target at (3, 4, 9) and a camera depth of -10. Now the caller writes out 3, 4 and -10 separately and gets (3, 4, -10); with the float pair alone it gets (3, 4, 0). With the new overload it passes the position and -10 and gets (3, 4, -10). For a sizeDelta of (200, 50), the Vector2 pool returns (200, 50) from a single argument.

Existing calls keep their meaning, because a float does not convert to Vector2, so Get(0.0f, y) still binds to the float pair. Both overloads set every component, which matters because a pooled value probably still carries what its last user left in it. A test should release a value with non-zero components, take one through each new overload and check all components, including that the source's z is ignored. Callers can move over later, and values are returned through Release as before.

@@ -24,6 +24,17 @@
         return v;
     }
 
+    /// <summary>
+    /// Takes x and y from an existing vector and z separately. A Vector3 can be passed as xy;
+    /// its own z is ignored.
+    /// </summary>
+    public static Vector3 Get(Vector2 xy, float z)
+    {
+        Vector3 v = s_ListPool.Get();
+        v.Set(xy.x, xy.y, z);
+        return v;
+    }
+
     public static Vector3 Get(float x, float y)
     {
         Vector3 v = s_ListPool.Get();
@@ -47,6 +58,16 @@
 	{
 		return s_ListPool.Get();
 	}
+
+    /// <summary>
+    /// Returns a pooled value holding the same components as source.
+    /// </summary>
+    public static Vector2 Get(Vector2 source)
+    {
+        Vector2 v = s_ListPool.Get();
+        v.Set(source.x, source.y);
+        return v;
+    }
 
 	public static Vector2 Get(float x, float y)
 	{
